The x search in `MathHelper.Iteration` accepts any x whose function value lies within 0.1 of the wanted y, whatever the units or size of that y. For a shallow function or a small target, the returned x can be far off, and callers cannot ask for more. Let callers of `FindXvalue` state how close the y value must be, and reject a closeness that is negative or not a number. Existing calls must keep compiling and return the same results. A search whose step has become too small to move x should fail with a clear error instead of running forever, for existing calls too.

`FindXvalue` walks x from 0 in steps derived from `startvalue` and keeps going while `Math.Abs(y2 - yvalue) > 0.1`. That 0.1 is absolute and fixed in the loop condition. It is a sensible margin for a y in the hundreds and a very coarse one for a y below 1. The error that matters to a caller is in x, and it is roughly 0.1 divided by the slope, so a shallow function makes it large without any sign that something is wrong.

A concrete case is the function x / 1000 with `startvalue` 1 and `yvalue` 0.505. The first step is 10, so x goes 10, 20 and so on. At 400 the distance is 0.105 and the loop continues; at 410 it is 0.095 and the loop ends. The present code returns 410 where the right answer is 505. With a tolerance of 0.0005 the same walk carries on to 510, where y passes the target, the step turns to -1, and x comes back to 505, where the distance is practically zero. At 506 the distance is still about 0.001, so it does not stop early.

I want the tolerance to be an argument of a four-parameter overload, with the three-parameter form forwarding to it. An optional parameter on the existing method looks shorter, but the calculation classes call the search through something named `IterationSolver` with `Invoke` and exactly three arguments, which is probably a delegate bound to this method. A method with an extra optional parameter does not convert to a three-argument delegate, so that route could break the binding. An overload leaves the old signature in place. If the binding is done by name through reflection instead, a second method of that name could be ambiguous, and that has to be checked.

The old value becomes a named constant beside `CaNull`, since that is where the helper already keeps the default tolerance for `IsEqual`. The two differ in kind: `CaNull` is relative to the larger magnitude, while this one is an absolute distance in y, and the comment should say so. I do not reuse `CaNull` as the default, because the three-argument calls must go on stopping at 0.1. Making the tolerance relative to `yvalue` is no better, since it collapses to nothing when the target is 0.

Once callers can ask for a small tolerance, they can ask for one that double arithmetic cannot meet. Each turn cuts the step tenfold, and eventually x plus the step equals x. From then on the function gets the same argument on every pass and the loop never ends. So the loop needs a check: if y is still outside the tolerance and the step no longer changes x, it throws an `InvalidOperationException`. Returning the last x instead would hide a miss, for instance at a jump in the function, where no x comes near the target.

This check also reaches the three-argument form. With `startvalue` 0 the step is 0 and x stays at 0. For the function x + 1 and `yvalue` 5, y is 1 on every pass and the present loop spins forever; with the check it throws on the first pass. If the function at 0 already lies within the tolerance, the search still returns 0, because the distance is part of the condition. The reasoning assumes that equal x gives equal y. The callers pass methods of objects such as `residual` and `state`, so it is worth confirming that none of them depends on earlier evaluations.

The tolerance itself needs a check on entry. Comparing with NaN is always false, so a NaN tolerance would accept the very first x. A negative one could never be met. Writing the test as `!(tolerance >= 0)` catches both with an `ArgumentException`. Zero stays allowed and means an exact hit or the error. What remains uncovered is a function that falls with x or levels off below the target: the step then stays large enough to move x, and the search runs on as it does now.

Tests should pin the x / 1000 example in both forms, 410 for three arguments and about 505 with 0.0005. They should also cover start value 0 with and without a hit at 0, a jump function that ends in the exception, and NaN and negative tolerances.

@@ -8,6 +8,12 @@
         /// Default relative tolerance for IsEqual, taken as a fraction of the larger magnitude.
         /// </summary>
         public const double CaNull = 1e-10;
+
+        /// <summary>
+        /// Default tolerance for Iteration.FindXvalue, an absolute distance in y.
+        /// </summary>
+        public const double IterationTolerance = 0.1;
+
         public static double ToRad(double deg) => deg * Math.PI / 180;
         public static double ToDeg(double rad) => rad * 180 / Math.PI;
 
@@ -263,10 +269,27 @@
             /// <summary>
             /// Findet den x-Wert zum gegebenen y-Wert durch Iteration
             /// </summary>
-            public static double FindXvalue(double startvalue, Func function, double yvalue)
-            {
+            public static double FindXvalue(double startvalue, Func function, double yvalue) => FindXvalue(startvalue, function, yvalue, IterationTolerance);
+
+            /// <summary>
+            /// Findet den x-Wert zum gegebenen y-Wert durch Iteration mit wählbarer Toleranz
+            /// </summary>
+            /// <param name="startvalue">sets the size of the first step</param>
+            /// <param name="function">function that rises with x</param>
+            /// <param name="yvalue">y value to be reached</param>
+            /// <param name="tolerance">largest accepted absolute distance to yvalue, zero or positive</param>
+            /// <returns>x value, where the function is within the tolerance of yvalue</returns>
+            public static double FindXvalue(double startvalue, Func function, double yvalue, double tolerance)
+            {
+                // Written as a negation so that NaN is rejected too; it would accept any x.
+                if (!(tolerance >= 0))
+                {
+                    throw new ArgumentException("Tolerance has to be zero or positive");
+                }
+
                 // x starts at 0; startvalue only sets the first step, ten times its magnitude.
-                // Startvalue 0 gives step 0, so x stays at 0.
+                // Startvalue 0 gives step 0, so x stays at 0 and the search throws unless the
+                // function is within tolerance there.
                 var interval = Math.Abs(startvalue / 0.1);
                 double y2;
                 double x = 0;
@@ -276,7 +299,7 @@
                     y2 = function(x);
                     // Assumes y rises with x. Below the target a backward step is cut tenfold and
                     // turned forward; above it a forward step is cut tenfold and reversed. The
-                    // loop stops only within 0.1 of yvalue.
+                    // loop goes on while y2 is further than tolerance from yvalue and x can move.
                     if (y2 < yvalue && interval < 0)
                     {
                         interval = Math.Abs(interval / 10);
@@ -285,8 +308,14 @@
                     {
                         interval = -Math.Abs(interval / 10);
                     }
-                }
-                while (Math.Abs(y2 - yvalue) > 0.1);
+
+                    // A step too small to change x gives the same y2 on every further pass.
+                    if (Math.Abs(y2 - yvalue) > tolerance && x + interval == x)
+                    {
+                        throw new InvalidOperationException("No x value found within the tolerance");
+                    }
+                }
+                while (Math.Abs(y2 - yvalue) > tolerance);
                 return x;
             }
         }
